Map progress can be pushed backwards or silently lost when a level completion reports a value of zero or less. A negative value is staged as-is, so a group's full progress drops below zero and committing it leaves a negative count. A zero value wipes a group's staged units and the record of what changed, so the map never shows them. A completion that earns nothing should leave the map alone: staged units and the record of the last change should stay as they are. A negative value should also be reported as an error.

The map upgrade logic rests on two counters per group. CampProgress keeps a committed progress and a staged delayed amount, and the class summary promises the sum never exceeds units.Count. MakeProgress is the only place that sets delayed from outside data. It first computes delta as units.Count minus progress and returns 0 when that is not positive. Otherwise it stores either delta or value in delayed, whichever is smaller, and returns it.

The upper bound is enforced carefully, but nothing looks at the lower end of value. When value is negative, delta is larger than it, so the else branch runs and delayed becomes value itself. On a fresh WinterCampMap, the group for level 4 has 3 units and progress 0. MakeProgress(-1) gives delta 3, and since 3 < -1 is false, delayed becomes -1 and -1 is returned. GetFullProgress then reports -1, and CampProgress.GetLevelProgress(4) gives -1/3. That is not the -1 sentinel, so CampMapProgress.GetLevelProgress averages it in as a negative fraction.

Committing makes it worse. ApplyDelayedProgress adds delayed to progress and clamps only against units.Count, so progress becomes -1. The map drawing code takes GetProgress as the start of a range and GetFullProgress as its end when it animates staged units. A negative start is probably used to index the unit list, which would fail. A later MakeProgress(2) on that group computes delta as 3 - (-1) = 4, so the group's bookkeeping is off by one from then on.

Zero is the second case, and it loses data rather than corrupting it. Take LevelComplete(4, 2) on a fresh map: the level 4 group stages 2, and the record holds that group with value 2. Now call LevelComplete(4, 0) before anything is committed. ClearLastProgress empties the record, and MakeProgress(0) sets delayed to 0 and returns 0. Because LevelComplete records only positive results, the group is not recorded either. The two staged units are gone, and nothing says anything changed. A completion that earned nothing has erased one that earned something.

The cause is the same in both cases. The code assumes value is a positive number of units to reveal, but neither MakeProgress nor LevelComplete checks that. I want a non-positive value to be a no-op at both levels. MakeProgress should return 0 and leave delayed untouched, exactly as it already does for a full group. LevelComplete should return before it clears the record, so the previous record and every staged amount survive.

The check has to be in LevelComplete, not only in MakeProgress. If MakeProgress alone refused non-positive values, LevelComplete(4, 0) after LevelComplete(4, 2) would still call ClearLastProgress first. The level 4 group would keep delayed 2 while the record was empty, so the staged units would exist but nobody would be told to show them. Returning early keeps the record and the staged amounts consistent: record [level 4 group] with value [2], delayed 2. A later LevelComplete with a positive value clears and rebuilds the record as it does today.

I also considered clamping the result at zero inside MakeProgress, storing 0 instead of a negative number. That is what happens today for a zero value, and it is the data-loss case above, so it would only move the problem.

A lower clamp in ApplyDelayedProgress would not help much either. It fires only at commit time, and by then GetFullProgress, the map percentage and the per-level fraction have already seen the negative staged value. Stopping the value where it enters keeps delayed at zero or above in every path. SetProgress already clamps loaded values into 0 to units.Count, so no other write can go negative.

A value of 0 may be a legitimate result, for example a completion that earns no map reward. A negative value points to a calculation mistake in the caller. So only the negative case is logged, with the same "Wrong progress value." text that SetProgress already uses. This keeps the log quiet for ordinary zero-reward completions and still flags the real mistake. Both MakeProgress and LevelComplete log it, because MakeProgress is public and may be called directly.

With a positive value, nothing changes. The checks are skipped, delta and the staging follow the existing lines, and the record is built as before. LevelComplete(4, 2) on a fresh map still stages 2 of the 3 Light units and records them. A full group still returns 0 with delayed unchanged. Replacing, rather than adding to, an earlier staged amount also stays as documented for positive values.

Several comments need to match the new rules. The MakeProgress summary now names the non-positive case alongside the full-group case. The LevelComplete summary says a non-positive value changes nothing, including the record. The CampProgress summary states the lower bound next to the upper one. The lastProgress summary says the record comes from the latest LevelComplete with a positive value, since a zero or negative call no longer clears it.

A test should pin down a few cases. MakeProgress(-1) and MakeProgress(0) on a fresh level 4 group each return 0 and leave GetDelayed at 0. After MakeProgress(2), MakeProgress(0) still leaves delayed at 2. LevelComplete(4, 2) followed by LevelComplete(4, 0) or LevelComplete(4, -3) keeps the same group and value 2 in the record, and the negative call logs an error. After any of these, ApplyDelayedProgress never leaves GetProgress below zero. A positive follow-up such as LevelComplete(5, 1) should still replace the record with the level 5 group alone.

@@ -311,7 +311,7 @@
 
 /// <summary>
 /// A group of units revealed one at a time, counted as committed progress plus staged (delayed)
-/// progress and never more than units.Count.
+/// progress, never below 0 and never more than units.Count.
 /// </summary>
 public class CampProgress
 {
@@ -418,11 +418,19 @@
 
     /// <summary>
     /// Stages at most the remaining units and replaces, not adds to, any earlier staged amount.
-    /// With 9 units and progress 7, a value of 3 stages 2 and returns 2. A full group returns 0 and
-    /// keeps delayed unchanged.
+    /// With 9 units and progress 7, a value of 3 stages 2 and returns 2. A full group, or a value of
+    /// 0 or less, returns 0 and keeps delayed unchanged, so staged progress never goes negative.
     /// </summary>
     public int MakeProgress(int value)
     {
+        if (value <= 0)
+        {
+            if (value < 0)
+            {
+                Debug.LogError("Wrong progress value.");
+            }
+            return 0;
+        }
         int delta = units.Count - progress;
         if (delta <= 0)
         {
@@ -464,7 +472,7 @@
 
     /// <summary>
     /// lastProgress and lastProgressValue are parallel lists: the groups changed by the latest
-    /// LevelComplete and the amount staged in each.
+    /// LevelComplete with a positive value and the amount staged in each.
     /// </summary>
     public List<CampProgress> lastProgress = new List<CampProgress>();
     public List<int> lastProgressValue = new List<int>();
@@ -493,10 +501,19 @@
     /// <summary>
     /// Clears the previous record, then stages value in every group tied to the level; only groups
     /// that actually advanced are recorded. In WinterCampMap, LevelComplete(4, 2) on a fresh map
-    /// stages 2 of the 3 Light units of level 4's group.
+    /// stages 2 of the 3 Light units of level 4's group. A value of 0 or less changes nothing: the
+    /// previous record and every staged amount stay as they are.
     /// </summary>
     public void LevelComplete(int index,int value)
     {
+        if (value <= 0)
+        {
+            if (value < 0)
+            {
+                Debug.LogError("Wrong progress value.");
+            }
+            return;
+        }
         ClearLastProgress();
         foreach (var group in progress)
         {
